Giving a training its id after it is constructed leaves its data object with the empty id, so the two halves of one record disagree unless every caller sets both. Assigning a training's id should also give that id to the data object it holds.

The constructor creates Data and copies TrainingId into it once. At that moment the id is still the default, so Data.TrainingId starts as Guid.Empty and nothing on the training updates it afterwards. The comment there admits as much. An id is normally assigned after construction, so the one-time copy almost never holds the useful value. Callers already work around this: the library conversion assigns dbTraining.Data.TrainingId and dbTraining.TrainingId in one chained statement, and a database test copies the id across by hand. Anyone who forgets gets a data object whose TrainingId does not match its training's.

I override TrainingId on DbTraining so that the setter stores the value through the base property and then passes it to Data. Json already forwards to Data, so this fits the type. Making DbTrainingData read the id from its Parent would be the other route, but a data object without a parent would then have no id of its own, and its setter would lose its meaning. I also considered copying the id whenever Data is assigned. The ORM probably assigns that property while loading a record, and touching a lazily loaded object at that point could trigger extra work, so I leave it alone. A data object assigned later therefore keeps its own id until TrainingId is next set, and the summary says so.

The setter has to tolerate a null Data, because the constructor assigns TrainingId before Data exists. That is also why the explicit copy in the constructor stays, with its comment corrected. One visible difference is that a deliberately different Data.TrainingId is overwritten by the next write to TrainingId. The callers I know of want the two equal, and their extra assignment becomes a harmless repeat.

Take a new DbTraining whose TrainingId is then set to some non-empty guid G. Today Data.TrainingId remains Guid.Empty; with the override it is G. If Data is set to null first, assigning G still succeeds and TrainingId reads G. A test should pin down both cases, plus a second assignment replacing G in both places.

@@ -53,12 +53,30 @@
             ResultTable = "Default";
 
             Data = new DbTrainingData();
-            // Copies the Guid at construction time, so later changes to TrainingId do not update
-            // Data.TrainingId.
+            // TrainingId was assigned before this object existed, so its value is copied here.
+            // Later changes reach Data through the TrainingId setter.
             Data.TrainingId = TrainingId;
             Data.Json = string.Empty;
             Data.ModelJson = string.Empty;
             Data.Parent = this;
+        }
+
+        /// <summary>
+        /// Writes are passed on to Data. A data object assigned later keeps its own id until
+        /// TrainingId is set again.
+        /// </summary>
+        public override Guid TrainingId
+        {
+            get { return base.TrainingId; }
+            set
+            {
+                base.TrainingId = value;
+                // The constructor assigns TrainingId before Data exists.
+                if (Data != null)
+                {
+                    Data.TrainingId = value;
+                }
+            }
         }
 
         /// <summary>
